The moving panel shakes while its limb trigger counts toward waking, but it does so in silence. The component already carries a minimum and maximum rumble volume, yet its shake code applies neither, so tuning them changes nothing there.

I would like a panel to take an optional audio source that rumbles along with the shake. It should get louder as the shake grows, fade as it settles and stop when it ends. It should also work on a panel that has no vibration display. Panels with no audio source assigned must behave exactly as they do today.

The component declares rumbleVolumeMin at 0.0f and rumbleVolumeMax at 1.0f, so a volume range for a rumble is already there to tune. The shake code never turns it into sound. Once vibrationIntensityRuntime has moved toward its target, the only things done with a positive value are SetVibrationIntensity and SetVibrationFrameCountdown(2) on displayVibration. A designer who raises the maximum volume hears no difference from this code.

What is missing is something to play and a mapping from shake to volume. For the first I want a public AudioSource field that may stay empty. UnityEngine is already the library in use here, so this needs no new import. Another audio system may probably exist elsewhere in the program, but nothing in this component points to one, and an optional source commits nobody to anything. The two volume fields keep their names and defaults, because saved prefabs probably hold values for them.

For the mapping I drive the volume from vibrationIntensityRuntime, not from the trigger's counter. The counter can drop at once, whereas the intensity is already eased by MoveTowards, at most vibrationIntensityStep per physics step. Following the eased value gives the sound the same rise and fall as the shake for free, and the two cannot drift apart. A separate fade for the audio would need its own state and its own step setting for no gain.

Take an intensity of 0.08 with the default range of 0.02 to 0.1. Today the display receives 0.08 and a countdown of 2, and nothing is heard. With the change the display receives the same two calls, and the intensity sits at ratio 0.75 of its range, so the default volumes give a rumble at 0.75. At 0.1 the ratio is 1 and the volume reaches rumbleVolumeMax.

The stretch below vibrateIntensityMin needs its own rule. The shake starts from 0 and returns to 0, so it passes through values under the minimum in both directions. Clamping there would hold rumbleVolumeMin until the last step and then cut off, which is an audible click whenever that minimum is above zero. I scale rumbleVolumeMin by intensity over vibrateIntensityMin instead. With rumbleVolumeMin set to 0.2 and an intensity of 0.01, the volume is 0.1, and it meets 0.2 exactly at the minimum. The division is safe: the branch is only entered with a positive intensity smaller than the minimum, so the minimum is positive too.

If someone sets both intensity limits to the same value, InverseLerp returns 0 and the rumble plays at rumbleVolumeMin. That is a flat but sensible result for a range with no width, so I leave it without a special case.

The early return in VibrateFixedUpdate also has to change. It leaves as soon as displayVibration is empty, so a panel with only a sound would never compute an intensity. I make it leave only when both outputs are empty, and the display calls then need their own check on displayVibration. With no audio source assigned, the combined condition reduces to the old one: an empty display still returns at once, and an assigned display gets the same calls as before. A sound-only panel does now go on to the trigger logic, so it needs a trigger assigned just as a shaking panel does.

Playback is started only when the source is not already playing, so the loop is not restarted on every physics step. The volume is written before Play, so the first moment is not heard at a stale level. When the intensity is back at 0 and the source is still playing, it is stopped. In Awake I turn looping on and set the volume to 0, which also keeps a source marked to play on awake quiet until the shake takes over. This means the component owns the source, and the comment on the field says that it should be kept for the rumble alone.

One limit remains. If only this component is disabled in the middle of a shake, no physics step arrives to stop the loop. An OnDisable would be the obvious answer, but the base class AOIBehaviour may have its own, and declaring another here could hide it. That still has to be checked, so I do not add one now. A pause that freezes physics would likewise leave the last volume standing unless the game pauses its audio as well.

A test should pin the volume at 0.01, 0.02, 0.08 and 0.1 with a non-zero rumbleVolumeMin, since that covers the fade, the joint and the top. It should also check that the source starts once, keeps playing while the intensity is positive and stops at 0. Two more cases matter: a sound-only panel must rumble without touching a display, and a panel without a source must drive its display as it does now.

@@ -2,7 +2,8 @@
  * Plays visual feedback for a moving panel. Each frame it records the MoveablePlatform's Ratio in
  * a short history. It fires startFx when the ratio leaves or reaches 0 and endFx when it leaves or
  * reaches 1. Each physics step it shakes a vibration display while the
- * CreatureLimbNumberMatchTrigger is asleep and counting toward waking.
+ * CreatureLimbNumberMatchTrigger is asleep and counting toward waking. An optional rumble sound
+ * follows the strength of that shake.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,11 @@
 
         public Color textConflictColor = Color.white;
 
+        // Optional. Keep this source for the rumble alone, since it is looped, faded and stopped
+        // from here. Left empty, the panel makes no rumble.
+        public AudioSource rumbleSource;
+
+        // Rumble volume at vibrateIntensityMin (this one) and at vibrateIntensityMax (the next).
         public float rumbleVolumeMin = 0.0f;
 
         public float rumbleVolumeMax = 1.0f;
@@ -46,6 +52,13 @@
             if (!platform)
             {
                 platform = this.GetComponent<MoveablePlatform>();
+            }
+
+            // The rumble stays silent until the shake sets its volume.
+            if (rumbleSource)
+            {
+                rumbleSource.loop = true;
+                rumbleSource.volume = 0.0f;
             }
         }
 
@@ -90,7 +103,8 @@
         }
         void VibrateFixedUpdate()
         {
-            if (!displayVibration)
+            // Either output alone is enough to keep the shake intensity running.
+            if (!displayVibration && !rumbleSource)
                 return;
 
             var vibrationRuntime = 0.0f;
@@ -118,11 +132,44 @@
             // Reaching 0.08 from 0 takes eight steps at the default 0.01.
             vibrationIntensityRuntime = Mathf.MoveTowards(vibrationIntensityRuntime, vibrationRuntime, vibrationIntensityStep);
 
-            if (vibrationIntensityRuntime > 0.0f)
+            if (displayVibration && vibrationIntensityRuntime > 0.0f)
             {
                 displayVibration.SetVibrationIntensity(vibrationIntensityRuntime);
                 displayVibration.SetVibrationFrameCountdown(2);
             }
+
+            RumbleFixedUpdate();
+        }
+
+        void RumbleFixedUpdate()
+        {
+            if (!rumbleSource)
+                return;
+
+            if (vibrationIntensityRuntime > 0.0f)
+            {
+                // The volume is set before Play so the loop does not start at an old level.
+                rumbleSource.volume = GetRumbleVolume(vibrationIntensityRuntime);
+                if (!rumbleSource.isPlaying)
+                    rumbleSource.Play();
+            }
+            else if (rumbleSource.isPlaying)
+            {
+                rumbleSource.Stop();
+            }
+        }
+
+        float GetRumbleVolume(float intensity)
+        {
+            // Under vibrateIntensityMin the shake is easing in from 0 or out to 0, so the minimum
+            // volume fades with it instead of cutting in and out.
+            if (intensity < vibrateIntensityMin)
+                return rumbleVolumeMin * (intensity / vibrateIntensityMin);
+
+            // With the default range of 0.02 to 0.1, intensity 0.08 gives ratio 0.75, and the
+            // default volumes then give Lerp(0, 1, 0.75) = 0.75.
+            float intensityRatio = Mathf.InverseLerp(vibrateIntensityMin, vibrateIntensityMax, intensity);
+            return Mathf.Lerp(rumbleVolumeMin, rumbleVolumeMax, intensityRatio);
         }
     }
 }
